CsvToDataFrame always takes the first line as column names and turns every blank line into a row. Text that starts straight with data loses its first record to the labels, and longer rows are cut to that record's width. A blank line above the names ruins the whole table.

Please let callers say how the text is laid out through two new parameters. Header, default true, can be set to false, which names the columns Column1, Column2 and so on and keeps every value. SkipBlankLines, default false, leaves out empty lines. Calls that pass neither must give what they give today.

Today the function has one fixed idea of what CSV text looks like. The labels come from rows[0], the data is whatever follows rows.Skip(1), and each data row is padded or cut to labels.Count. The only thing a caller can adjust is Separator. That works for a tidy export with a name line on top, but it fails quietly for anything else: no exception is raised, the table is simply wrong.

Take the text 1,2 on one line and 3,4,5 on the next, with no names at all. Under the present lines the labels become "1" and "2", and the single data row is 3,4, because Take(labels.Count) drops the 5. One record has turned into column names and one value has vanished. With Header set to false I want three columns, Column1 to Column3, and two rows: 1,2,null and 3,4,5.

Blank lines are the second half of the same problem. A line break with nothing before it still adds the empty value and stores the row. If the text is an empty line, then A,B, then 1,2, the labels are a single empty string and the data rows are just "A" and "1", since everything is cut to one column. With SkipBlankLines the labels are A and B and the only row is 1,2. In the milder case, a blank line between the names and the data gives a row of one empty string and a null, which a caller would have to filter out afterwards.

I considered guessing whether the first line is a header, for instance by checking if its values look numeric. I reject that: names can be numbers, such as years, and data can be all text, so a guess would change results for calls that are right today. An explicit parameter with the present behaviour as default is safer. The same goes for blank lines: in a one-column file an empty line may well be a real missing value, so dropping it has to be the caller's choice.

For generated labels the count has to come from somewhere. Using the first row's length would keep the cutting problem, because nothing marks that row as authoritative any more. I take the longest row instead, so no value is lost, and the existing padding fills shorter rows with null. The fitting expression can stay as it is. Only the number of skipped rows changes, from 1 to 0 when there is no header. CreateLabels calls Max, which would throw on an empty list, but the rows.Count check comes first and returns the empty table.

Deciding what counts as blank needs some care. Testing whether the row has no values and the current value is empty is not enough, because a line holding only "" looks the same at that point, and it is an explicitly written empty value. I therefore remember the index where the current row began and compare it with the position of the line break. If they are equal, the line has no characters at all. The comparison has to happen before the \r\n step moves i forward, and the start index has to be set after it, so that both kinds of line break behave alike. A line of spaces, or one with only separators, is not blank by this rule. I would rather keep that strict and document it than trim silently.

When a blank line is skipped, both the row and the value are still empty, so continuing with the next character leaves no state behind. Text made only of line breaks then gives no rows at all and ends in the empty table, which seems the natural answer.

The parameters are read as strings, like Separator, so each flag needs parsing. bool.TryParse ignores case, which matters because a boolean written in an expression probably arrives as "True" or "False" after the dictionary conversion; that is worth checking with a real call. A value that is neither keeps the default, in the same forgiving spirit as an empty separator falling back to a comma. The function is registered through its parameterless constructor, and neither that nor the argument list has to change.

Tests should pin both examples above with and without the new parameters, so the defaults are locked as well. Beyond those I want a line holding only "" to survive SkipBlankLines, \r\n and \n to give equal tables, text of nothing but line breaks to give an empty table when skipping, and an empty line inside a quoted value to stay part of that value. The two parameters should also be tried together, because Column labels must be counted from the rows that remain.

@@ -1,7 +1,8 @@
 /*
  * Turns CSV text into a SimpleDataTable. ReadRows splits the text into rows of string values,
- * handling quoting and line breaks. The first row gives the column labels, and each later row is
- * fitted to the label count. Empty text gives an empty table.
+ * handling quoting, line breaks and, on request, blank lines. The first row gives the column
+ * labels, or CreateLabels numbers the columns when the text has no label row, and each data row
+ * is fitted to the label count. Empty text gives an empty table.
  */
 using System.Text;
 using Selvano.Utils.Calc.Context;
@@ -10,8 +11,13 @@
 {
     /// <summary>
     /// Creates the built-in function CsvToDataFrame(csv, parameters?): the CSV text as a data
-    /// frame whose columns are named by the first line. Parameters: Separator (default ",").
-    /// Values may be quoted with ", a quote inside a quoted value being written "".
+    /// frame whose columns are named by the first line. Values may be quoted with ", a quote
+    /// inside a quoted value being written "". Parameters:
+    /// Separator (default ","): the character between two values.
+    /// Header (default "true"): "false" if the first line already holds data. The columns are
+    /// then named Column1, Column2 and so on, as many as the longest row has values.
+    /// SkipBlankLines (default "false"): "true" to leave out lines without any character. Lines
+    /// holding only spaces, separators or quotes are kept.
     /// </summary>
     public class CsvToDataFrameFunction : IFunctionCreateFactory
     {
@@ -26,25 +32,44 @@
                         ? Functions.ConvertToDictionary(context.EvaluateChildExpression(args.Parameters[1]))
                         : new Dictionary<string, string>();
                     var separator = parameters.GetParameterValue("Separator", ",");
+                    var header = ReadFlag(parameters.GetParameterValue("Header", "true"), true);
+                    var skipBlankLines = ReadFlag(parameters.GetParameterValue("SkipBlankLines", "false"), false);
                     // An empty separator falls back to a comma, and only the first character of a
                     // longer separator is used.
-                    var rows = ReadRows(csv, string.IsNullOrEmpty(separator) ? ',' : separator[0]);
+                    var rows = ReadRows(csv, string.IsNullOrEmpty(separator) ? ',' : separator[0], skipBlankLines);
                     if (rows.Count == 0)
                         return new SimpleDataTable();
-                    var labels = rows[0].Select(label => (string)label).ToList();
+                    var labels = header
+                        ? rows[0].Select(label => (string)label).ToList()
+                        : CreateLabels(rows);
                     // Each row is padded with nulls or cut to the label count. With labels A,B,C,
                     // the row 1,2 becomes [1,2,null] and 1,2,3,4 becomes [1,2,3]. Values stay
                     // strings.
-                    return new SimpleDataTable(rows.Skip(1).Select(row => row.Concat(Enumerable.Repeat<object>(null, Math.Max(0, labels.Count - row.Length))).Take(labels.Count).ToArray()), labels);
+                    return new SimpleDataTable(rows.Skip(header ? 1 : 0).Select(row => row.Concat(Enumerable.Repeat<object>(null, Math.Max(0, labels.Count - row.Length))).Take(labels.Count).ToArray()), labels);
                 });
         }
 
-        private static List<object[]> ReadRows(string csv, char separator)
+        // Reads a true/false parameter in any letter case. Any other text gives the default.
+        private static bool ReadFlag(string value, bool defaultValue)
+        {
+            return bool.TryParse(value, out var flag) ? flag : defaultValue;
+        }
+
+        // Names the columns Column1, Column2 and so on. The longest row sets their number, so that
+        // no value is cut off. Needs at least one row.
+        private static List<string> CreateLabels(List<object[]> rows)
+        {
+            return Enumerable.Range(1, rows.Max(row => row.Length)).Select(number => $"Column{number}").ToList();
+        }
+
+        private static List<object[]> ReadRows(string csv, char separator, bool skipBlankLines)
         {
             var rows = new List<object[]>();
             var row = new List<object>();
             var value = new StringBuilder();
             var quoted = false;
+            // Index of the first character of the current row.
+            var rowStart = 0;
             for (var i = 0; i < csv.Length; i++)
             {
                 var c = csv[i];
@@ -61,9 +86,14 @@
                 else if (c == separator) { row.Add(value.ToString()); value.Clear(); }
                 else if (c == '\n' || c == '\r')
                 {
-                    // \r\n counts as one line break. A blank line yields a row holding one empty
-                    // value.
+                    // A blank line yields a row holding one empty value, unless blank lines are
+                    // skipped. Only a line without any character is blank, so a line holding just
+                    // "" always yields its row.
+                    var skip = skipBlankLines && i == rowStart;
+                    // \r\n counts as one line break.
                     if (c == '\r' && i + 1 < csv.Length && csv[i + 1] == '\n') i++;
+                    rowStart = i + 1;
+                    if (skip) continue;
                     row.Add(value.ToString());
                     value.Clear();
                     rows.Add(row.ToArray());
